The unlock cinematic spells out its close-up camera handling by hand each time it needs it. The framing offset is worked out in two places, the priority is set field by field in three, and giving the camera back to gameplay exists in two differently shaped versions. Anyone tuning the shot or the hand-back has to find and match every copy. Each of these should be stated once, so the copies cannot drift apart. Framing, priorities, blend timings and the order of the sequence must stay as they are today.

The close-up camera goes through three stages in this sequence: it is placed and raised, it follows the character, and it is released. Each stage is written out by hand where it happens, and the pieces overlap. None of it is wrong today. The weakness is that one decision, such as how high above the character the camera sits, lives in more than one statement, and nothing keeps those statements in step.

Framing is the first overlap. The setup builds a vector from the character's x, the character's y plus cameraYOffset, and the character's z plus cameraZOffset. The per-frame tracking copies the camera's position, overwrites x and y with the same expressions, and writes it back. The only real difference is the depth: setup computes it from the character, while tracking keeps whatever the camera already has. So a single framing method that takes the character's position and a depth covers both.

I want to keep that difference visible and not flatten it. It would be shorter to recompute z from the character on every frame as well, but the comment above the tracking says z stays at the offset set when the camera was placed. If the character's z changed during the sequence, recomputing would move the camera in depth. Passing the camera's own z from the tracking call keeps the present rule.

Suppose cameraYOffset is 1.5, cameraZOffset is -55 and the character stands at (4, 2, 0). Setup puts the camera at (4, 3.5, -55). When the character has risen to y = 5.5, tracking gives (4, 7, -55). Through the shared method the first call receives 0 + -55 as its depth and the second receives the camera's current -55, so both positions come out the same. If the character has also drifted to z = 1 by then, the camera stays at -55 in both versions.

Priority is the second overlap. It is a struct, so each site copies it, sets Value and Enabled, and assigns it back. That happens once to raise the camera and twice to drop it, and only the first site explains why the copy is needed. I move the four statements and their explanation into one static method taking a value and an enabled flag. Raising with a closeUpCameraPriority of 200 still yields 200 and enabled; dropping still yields 0 and disabled. I keep the assignment order, Value before Enabled, so there is no question about how the setter behaves.

The release is the most interesting part. At the explosion the code drops the priority and starts DeactivateCamAfterDelay with explosionBlendOutDuration. In the later path, used when the camera has not been dropped yet, it drops the priority, waits blendInDuration inline and then deactivates the object. These are the same operation with a different duration, and the one thing that differs is whether the sequence waits for it. I therefore turn the existing delay coroutine into a release coroutine that does the priority drop too, and leave the waiting to the call site.

Timing needs care here. StartCoroutine runs the body up to its first yield straight away, so the priority still falls in the same frame as the explosion, before closeUpCamDropped becomes true. The brain's blend override is started just ahead of it, exactly as now. In the later path I yield on the started coroutine, so the code after that block still resumes only once the camera is inactive. Starting it there without yielding would look tidy, but it would let the cleanup that follows run while the brain may still be blending.

There is one small difference. The later path currently calls SetActive on the camera after its wait with no check, so a camera destroyed during that wait would throw and cut the sequence short. The delay coroutine already checks the object before touching it, and the shared version inherits that check, so in this rare case the sequence carries on. I take the GameObject before waiting, which keeps the check on the same object the explosion path tests now. I see no reason to reproduce the exception.

I leave the null tests where they are. All the affected sites already sit inside a check that closeUpCam is not null, and some of those blocks contain other work, such as SetActive and the rotation, so moving the test into the new methods would not remove all of them. The public surface is untouched: the unlock stone goes on calling PlayCinematic on the Instance, and the existing tests go on polling IsPlaying.

A useful test would give the component a close-up camera and pin four things: the position after placement, an unchanged z after the character moves in depth, the priority being 0 and disabled in the explosion frame while the object is still active, and the object going inactive once the delay has passed. The later path deserves its own case, with the explosion time set past the end of the clip, checking that the code after the release does not run before the camera is inactive.

@@ -283,11 +283,8 @@
         var closeUpCam = isTopCharacter ? topCloseUpCamera : bottomCloseUpCamera;
         if (closeUpCam != null)
         {
-            closeUpCam.transform.position = new Vector3(
-                character.transform.position.x,
-                character.transform.position.y + cameraYOffset,
-                character.transform.position.z + cameraZOffset
-            );
+            FrameCloseUp(closeUpCam, character.transform.position,
+                character.transform.position.z + cameraZOffset);
             closeUpCam.transform.rotation = Quaternion.identity;
         }
 
@@ -310,12 +307,7 @@
         if (closeUpCam != null)
         {
             closeUpCam.gameObject.SetActive(true);
-            // Priority is a struct, so it is copied, edited and assigned back. Priority must be
-            // enabled for the value to take effect.
-            var p = closeUpCam.Priority;
-            p.Value = closeUpCameraPriority;
-            p.Enabled = true;
-            closeUpCam.Priority = p;
+            SetVcamPriority(closeUpCam, closeUpCameraPriority, true);
         }
 
         // ----- WAIT FOR BRAIN TO FINISH BLENDING IN -----------------------------
@@ -402,10 +394,7 @@
             // Track only x and y; z stays at the offset set when the camera was placed.
             if (closeUpCam != null && !closeUpCamDropped)
             {
-                var camPos = closeUpCam.transform.position;
-                camPos.x = character.transform.position.x;
-                camPos.y = character.transform.position.y + cameraYOffset;
-                closeUpCam.transform.position = camPos;
+                FrameCloseUp(closeUpCam, character.transform.position, closeUpCam.transform.position.z);
             }
 
             // ----- PHASE 1: LEVITATION + CAMERA ZOOM (0 → curlStartTime) -----
@@ -485,11 +474,7 @@
                             new CinemachineBlendDefinition(CinemachineBlendDefinition.Styles.EaseIn, explosionBlendOutDuration),
                             explosionBlendOutDuration + 0.1f));
 
-                    var p = closeUpCam.Priority;
-                    p.Value   = 0;
-                    p.Enabled = false;
-                    closeUpCam.Priority = p;
-                    StartCoroutine(DeactivateCamAfterDelay(closeUpCam.gameObject, explosionBlendOutDuration));
+                    StartCoroutine(ReleaseCloseUp(closeUpCam, explosionBlendOutDuration));
                     closeUpCamDropped = true;
                 }
             }
@@ -581,14 +566,8 @@
         // finished blending back to the gameplay cam before deactivating it.
         if (!closeUpCamDropped && closeUpCam != null)
         {
-            var p = closeUpCam.Priority;
-            p.Value   = 0;
-            p.Enabled = false;
-            closeUpCam.Priority = p;
-            // Keep the camera active until the brain has blended away from it; deactivating it at
-            // once would cut the blend.
-            yield return new WaitForSeconds(blendInDuration);
-            closeUpCam.gameObject.SetActive(false);
+            // Wait for the release, so the cleanup below starts only after the blend-back.
+            yield return StartCoroutine(ReleaseCloseUp(closeUpCam, blendInDuration));
         }
 
         if (targetCamData != null)
@@ -602,9 +581,29 @@
 
     // ===== HELPERS =====
 
-    private IEnumerator DeactivateCamAfterDelay(GameObject camGo, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    // Centers the close-up camera on the character (raised by cameraYOffset) at world depth z.
+    private void FrameCloseUp(CinemachineCamera closeUpCam, Vector3 characterPos, float z)
+    {
+        closeUpCam.transform.position = new Vector3(characterPos.x, characterPos.y + cameraYOffset, z);
+    }
+
+    // Priority is a struct, so it is copied, edited and assigned back. Priority must be
+    // enabled for the value to take effect.
+    private static void SetVcamPriority(CinemachineCamera vcam, int value, bool isEnabled)
+    {
+        var p = vcam.Priority;
+        p.Value = value;
+        p.Enabled = isEnabled;
+        vcam.Priority = p;
+    }
+
+    // Drops the close-up camera's priority immediately, then keeps it active until the brain has
+    // blended away from it; deactivating it at once would cut the blend.
+    private IEnumerator ReleaseCloseUp(CinemachineCamera closeUpCam, float blendDuration)
+    {
+        var camGo = closeUpCam.gameObject;
+        SetVcamPriority(closeUpCam, 0, false);
+        yield return new WaitForSeconds(blendDuration);
         if (camGo != null) camGo.SetActive(false);
     }
 
